The tests at the end of the level list only pin one side of each boundary. We check that Next from level 11 loads nothing, but not that Next from level 10 still loads Level11. We check that finishing level 10 does not unlock, but not that finishing level 9 still does. Without those cases, an off-by-one that stops progress one level early would pass unnoticed. Both near sides should be covered.

Today `NextStaysOnTheLastLevel` starts at level 11, calls `NextButtonClick`, and asserts three things. The selected number becomes 12. The active scene is still Level11. The same GameManager survives. The unlock test ends by setting UnlockedLevel to 11, finishing level 10 and asserting that the value stays 11. Both checks cover only the far side of a limit. They prove that the game stops. They do not prove that it stops in the right place.

That is a real gap. Suppose Next refused to load once the selected number reached 11, rather than 12. Going from 10 to 11 would then do nothing, and every current assertion would still pass. The same goes for the unlock rule. If the rule only unlocked below level 9, finishing level 9 with 10 unlocked would leave 10. Every assertion in the unlock test would still hold, because none of them completes level 9. The test name, LevelCompleteUnlocksOnlyAfterTheLastUnlockedLevelBelowTen, promises a limit at ten, but only the "no" side of that limit is exercised.

I want a new fact for the navigation side. It loads level 10, presses Next, and expects three results. The selected number should be 11. The active scene should be Level11. The old GameManager should compare equal to null, because a scene load destroys it, as the restart case in the pause test already shows. I also assert that `GameManager.instance` is non-null afterwards, so the new scene really set up its manager. I keep this as a separate fact rather than folding it into `NextStaysOnTheLastLevel`. That test's point is that the manager survives, and loading a scene inside it would spoil its last assertion.

For the unlock side, I extend the existing fact in place, since it already walks through several unlocked counts in sequence. Before the level-10 case, I set UnlockedLevel to 10, finish level 9 and expect 11. Level 9 is the last unlocked level there and is below ten, so by the rule the test names it must unlock one more. The following step still sets UnlockedLevel to 11 explicitly, so that level-10 check stays exactly as strong as before. The comment above the sequence lists the cases, so it has to mention the new one. Otherwise it would describe fewer steps than the test runs.

Worked through, the unlock sequence behaves as follows. With 10 unlocked, `Level(9).LevelComplete()` must leave UnlockedLevel at 11. A rule cut off one level early would leave it at 10 and fail. With 11 unlocked, `Level(10).LevelComplete()` still leaves 11. For navigation, today nothing distinguishes a Next that stops at 11 from one that stops at 12. With the new fact, going from level 10 must land in Level11 with the selected number at 11. No existing assertion is loosened or dropped.

@@ -122,6 +122,19 @@
     }
 
     [Fact]
+    public void NextFromTheLevelBeforeTheLastLoadsTheLastLevel()
+    {
+        GameManager game = Level(10);
+        // From level 10, Next raises the selected number to 11 and still loads Level11, so the
+        // old GameManager is destroyed and the new scene brings its own.
+        game.NextButtonClick();
+        Assert.Equal(11, LevelSelcectionScript.selectedLevelNumber);
+        Assert.Equal("Level11", SceneManager.GetActiveScene().name);
+        Assert.True(game == null);
+        Assert.True(GameManager.instance != null);
+    }
+
+    [Fact]
     public void LevelCompleteEarnsUnlocksAndSwapsToTheLevelCamera()
     {
         // With only one level unlocked, finishing level 0 is the case that unlocks the next one.
@@ -162,11 +175,15 @@
     {
         PlayerPrefs.SetInt("UnlockedLevel", 4);
         // With 4 unlocked, finishing level 3 (the last one unlocked) gives 5, and finishing level
-        // 1 changes nothing. Finishing level 10 with 11 unlocked also leaves 11.
+        // 1 changes nothing. Finishing level 9 with 10 unlocked still gives 11, but finishing
+        // level 10 with 11 unlocked leaves 11.
         Level(3).LevelComplete();
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
         Level(1).LevelComplete();
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
+        PlayerPrefs.SetInt("UnlockedLevel", 10);
+        Level(9).LevelComplete();
+        Assert.Equal(11, PlayerPrefs.GetInt("UnlockedLevel"));
         PlayerPrefs.SetInt("UnlockedLevel", 11);
         Level(10).LevelComplete();
         Assert.Equal(11, PlayerPrefs.GetInt("UnlockedLevel"));
